SaveAsync and LoadAsync on the async designer storage both accept an onError callback, but neither ever calls it. If the designer settings throw while a value is being written or read, the exception escapes to whoever happens to run the queue, and the operations queued behind it are left waiting. A failed read or write should reach the onError its caller supplied, without onComplete being called for it, and later operations should still run. Callers that pass no onError should keep getting the exception as they do now, and exceptions thrown by onComplete itself should not be sent to onError.

Both async members take an onError parameter with a null default, and neither body mentions it again. The closure queued by SaveAsync calls q.Save(settings) and then onCompleteInt, and the one queued by LoadAsync calls ql.Load<T>() through Return and then onComplete. Nothing stands between an exception from the settings and the code that invokes the closure. A caller that supplies an error callback therefore has every reason to think failures are covered, and they are not.

Where the exception ends up depends on timing, which makes it worse. If the settings are already there, RunPendingOperations at the end of SaveAsync or LoadAsync runs the closure and the exception comes out of that very call. If they are not, the closure waits and the exception surfaces later in whatever code supplies the settings. DynamicPivotGridUserSettingsStorageManager does that through SetQueryDesignerSettings, and it has probably no idea which save or load failed.

The drain loop adds a second effect. Each operation is removed before it is invoked, so the failing one is gone, but an exception leaving the loop strands everything after it. Suppose a storage has two operations queued, a save whose q.Save throws an InvalidOperationException and then a load, both with an onError. Today the exception leaves the loop after the first one, the save's onError hears nothing, and the load stays in the list with its callback not called. With the new lines the save's onError receives the InvalidOperationException, its onComplete is skipped, the closure returns normally, and the loop goes on to the load.

I want the catch around the access to the settings only. The obvious shortcut is to hand onError to PendingOperation and wrap the whole invocation, since everything passes through there. That would also catch exceptions thrown by onComplete, so a save that had succeeded and already reported true could then be reported as failed because of a bug in the caller's own callback. A small private helper, TryAccessSettings, runs just the read or write, and its result tells the closure whether to go on to onComplete. Both members share it, so they cannot drift apart in how they treat a failure.

When onError is null, I rethrow with a bare throw. Swallowing the exception would turn a visible failure into a silent one for callers that never asked to handle it, and calling onComplete with false would blur it with the case of absent settings, which already has that meaning. So those callers see the same exception type as today, and the loop still stops for them. I note this in the comment above the loop, because any exception that leaves a closure, from onComplete or onError as well, keeps later operations waiting.

Null settings must behave as before. For a save, q != null is false, the write is skipped and onComplete gets false. For a load, Return on a null q should still give the null default, so onComplete gets false and null. A load that succeeds but finds no value still reports true with null. None of these is an error, so onError stays silent. If onError itself throws, that exception propagates like one from any other callback.

The visible change is for callers that pass onError and also wrap the call in their own try block: their catch no longer sees a settings failure, because the callback does. That is what the parameter promises, but it is worth checking whether any caller relies on both. I also assume that Return lets exceptions from its delegate through; that should be confirmed, since a load failure swallowed there would never reach the helper.

Tests should pin down a throwing save and a throwing load, each with onError called exactly once and onComplete not at all, both before and after the settings arrive. Another should queue a failing operation ahead of a good one and check that the second completes. Two more guard the limits: without onError the original exception still comes out, and an exception from onComplete comes out without touching onError.

@@ -64,11 +64,33 @@
 
             // Each operation is removed before it is invoked. An operation that queues another on
             // the same storage therefore has it appended and run by this same loop, not run twice.
+            // An exception that leaves Invoke ends the loop, and the operations behind the failed
+            // one stay queued until the next call.
             while (_pendingOperations.Count > 0)
             {
                 var pendingOperation = _pendingOperations[0];
                 _pendingOperations.RemoveAt(0);
                 pendingOperation.Invoke(Storage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single read or write of the settings. Returns false if it failed and onError
+        /// received the exception. Without onError the exception is rethrown.
+        /// </summary>
+        private static bool TryAccessSettings(Action access, Action<Exception> onError)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (onError == null)
+                    throw;
+                onError(e);
+                return false;
             }
         }
 
@@ -88,25 +110,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A failed write is passed to onError, and onComplete is not called for it. Exceptions
+        /// thrown by onComplete itself are not passed to onError.
+        /// </summary>
         public void SaveAsync(T settings, Action<bool> onComplete = null, Action<Exception> onError = null)
         {
             var onCompleteInt = onComplete ?? (b => { });
             _pendingOperations.Add(new PendingOperation(q =>
             {
                 // With null settings nothing is written, and onComplete receives false.
-                if (q != null)
-                    q.Save(settings);
+                if (q != null && !TryAccessSettings(() => q.Save(settings), onError))
+                    return;
                 onCompleteInt(q != null);
             }));
             RunPendingOperations();
         }
 
+        /// <summary>
+        /// A failed read is passed to onError, and onComplete is not called for it. Exceptions
+        /// thrown by onComplete itself are not passed to onError.
+        /// </summary>
         public void LoadAsync(Action<bool, T> onComplete, Action<Exception> onError = null)
         {
             _pendingOperations.Add(new PendingOperation(q =>
             {
+                T settings = null;
+                if (!TryAccessSettings(() => { settings = q.Return(ql => ql.Load<T>(), (T)null); }, onError))
+                    return;
                 // The success flag is q != null, so it can be true while the loaded value is null.
-                var settings = q.Return(ql => ql.Load<T>(), (T)null);
                 onComplete(q != null, settings);
             }));
             RunPendingOperations();
